The map ship looks stiff while idle. It slides around its start point, but its rotation never changes unless the player presses it. Between presses it sits perfectly upright, so it reads as an object on a rail rather than a boat on water. I'd like it to rock gently from side to side on Z while it drifts. The amount and pace of the rocking should be adjustable in the inspector. A press should still stop everything, tilt the ship and spring it upright as it does now. Afterwards both the drifting and the rocking should resume.

Today the ship's idle life is one chain of iTween.MoveTo calls. SetTween picks a random offset of up to halfHorizontalMovementRange on X and a tenth of that on Z, with Y fixed. Its oncomplete, OnTweenComplete, simply calls SetTween again. Rotation is touched only in the press path. OnPress(true) calls iTween.Stop on the whole object. OnPress(false) starts a 0.12 s RotateTo to beginRotation plus a random ±25° on Z. OnRotateTweenComplete then runs a 1.8 s elastic RotateTo back to beginRotation, and that tween's oncomplete is OnTweenComplete, which restarts the drift. So outside a press, transform.eulerAngles stays at beginRotation, and the motion is pure translation.

What I want is a second, independent loop that rolls the ship a few degrees either way around beginRotation while the drift runs. iTween keeps tweens of different types on the same object apart, so a rotate tween can run alongside the move tween without cancelling it. The rock loop can therefore live next to the existing drift loop rather than inside it.

I considered doing the rocking by hand in Update with a sine on Z. Update is empty, and Start switches the component off with enabled = false, so it would have to be re-enabled. It would also have to fight iTween for the rotation during the press tilt and the elastic return, both of which write eulerAngles every frame. Keeping everything in iTween means the existing iTween.Stop in OnPress silences the rocking for free. I also considered a single RotateTo with a pingPong loop type. It is shorter, but every swing would be identical, while the drift deliberately randomises both target and duration. Chained one-shot swings with their own random amplitude and time match that style better.

The new loop is a method that rotates to beginRotation plus a Z roll on the current side. The roll is a random amount between half of rockAngle and all of it. The swing takes a random time between rockMinTime and rockMaxTime with easeInOutSine. Its own callback, OnRockTweenComplete, flips a private side flag and starts the next swing. It must not share OnTweenComplete. If it did, every swing would also launch a fresh SetTween and cut the drift short every second or two. The three new public fields get defaults of 4°, 1.2 s and 2.0 s, which keep the roll well below the ±25° press tilt so the press still reads as a distinct reaction.

The press path needs one real change. At present the elastic return ends in OnTweenComplete, which restarts only the drift. If I leave that alone, the first press would stop the rocking for good. So the return's oncomplete moves to a new OnReturnTweenComplete that restarts both the drift and the rocking. OnTweenComplete itself stays as it is, because the drift chain still uses it. Start also has to kick off the first swing next to the first SetTween.

Ordering during a press still works. Press stops the move and the rock tween together. Release starts the tilt, which is the only tween running. Its completion starts the return, and the return's completion brings both loops back. Nothing can restart the rock loop in between, because its only trigger is its own completion and that tween is gone. The comments in OnPress describe this chain and claim the Stop only guards the drift. Both need to mention the rocking, and the class summary should say the ship rocks.

A worked example with the defaults: the ship starts with beginRotation z = 0. Today, in the seconds before any press, its Z angle stays at exactly 0 while x heads for targets within ±1 and z for targets within ±0.1. With the new lines, the first swing goes to somewhere between -2° and -4° because the flag starts false. It takes between 1.2 and 2.0 s, and the next swing goes to between +2° and +4°. Meanwhile the position follows the same drift as before. After a release that tilts to, say, 17°, the ship springs back to 0° over 1.8 s exactly as now. It then starts a new drift and resumes rocking with a swing on whichever side the flag currently points to.

Edge cases: a rockAngle of 0 makes every swing a RotateTo to upright, which is harmless idle work and effectively turns the rocking off. A negative rockAngle just swaps which side goes first. If someone sets rockMinTime above rockMaxTime, UnityEngine.Random.Range still returns a value between the two, so swings keep a sensible duration. The rotation target is always built from beginRotation, never from the current angle, so errors cannot accumulate. An interrupted swing cannot leave the ship crooked, because the return tween resets it to beginRotation before rocking resumes.

A play-mode test should pin down several things. The Z angle should oscillate within ±rockAngle of beginRotation while the position drift keeps its 3–6 s cadence, so rock completions must not trigger SetTween. After a full press and release, both loops should be running again. The drift's X and Z ranges and the press tilt values should match today's behaviour. The single caller only adds the component with default settings, so it picks up the default rocking without any change.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drifts randomly around its start. A press stops it and tilts it, then it springs upright and
-/// resumes drifting.
+/// Drifts randomly around its start while rocking gently from side to side on Z. A press stops
+/// both and tilts it, then it springs upright and resumes drifting and rocking.
 /// </summary>
 public class LevelMapShip : MonoBehaviour
 {
@@ -17,6 +17,23 @@
     
     public float halfHorizontalMovementRange = 1.0f;
     
+    /// <summary>
+    /// Largest idle roll on Z, in degrees, either side of upright. Each swing picks a random
+    /// amount between half of this and all of it.
+    /// </summary>
+    public float rockAngle = 4.0f;
+    /// <summary>
+    /// Each idle swing lasts between these two times, in seconds.
+    /// </summary>
+    public float rockMinTime = 1.2f;
+    public float rockMaxTime = 2.0f;
+    
+    /// <summary>
+    /// Side of the next idle swing (true = positive Z); flips after each swing so the ship rocks
+    /// back and forth.
+    /// </summary>
+    bool      rockPositive;
+    
     #endregion
     //-------------------------------------------------------------------------
     #region MONO
@@ -29,6 +46,7 @@
         beginRotation = transform.eulerAngles;
         
         SetTween();
+        SetRockTween();
         enabled = false;
     }
     void Update()
@@ -47,21 +65,33 @@
         iTween.RotateTo(gameObject, iTween.Hash("rotation", beginRotation,
                                                 "time", 1.8f,
                                                 "easetype", "easeOutElastic",
-                                                "oncomplete", "OnTweenComplete",
+                                                "oncomplete", "OnReturnTweenComplete",
                                                 "oncompletetarget", gameObject));
+    }
+    void OnReturnTweenComplete()
+    {
+        // The press stopped both loops, so bring both back once the ship is upright again.
+        SetTween();
+        SetRockTween();
+    }
+    void OnRockTweenComplete()
+    {
+        rockPositive = !rockPositive;
+        SetRockTween();
     }
     void OnPress(bool isPressed)
     {
         if(isPressed)
         {
-            // Stops every tween on this object, so a running drift cannot restart itself mid-tilt.
+            // Stops every tween on this object, so neither a running drift nor the idle rocking
+            // can restart itself mid-tilt.
             iTween.Stop(gameObject);
         }
         else
         {
             // Chain: a 0.12 s tilt of up to ±25° on Z, then a 1.8 s elastic return in
-            // OnRotateTweenComplete, then a new drift. A drift cut short resumes from where it
-            // stopped.
+            // OnRotateTweenComplete, then a new drift and the rocking again. A drift cut short
+            // resumes from where it stopped.
             iTween.RotateTo(gameObject, iTween.Hash("rotation", beginRotation + new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(-25.0f, 25.0f)),
                                                     "time", 0.12f,
                                                     "easetype", "easeInCubic",
@@ -83,5 +113,19 @@
                                               "oncompletetarget", gameObject,
                                               "easetype", "easeInOutBack"));
     }
+    void SetRockTween()
+    {
+        // Swings to a random roll on the current side, between half and all of rockAngle, then
+        // OnRockTweenComplete flips the side and swings back. It uses its own callback so it never
+        // restarts the drift.
+        float    angle = UnityEngine.Random.Range(rockAngle * 0.5f, rockAngle) * (rockPositive ? 1.0f : -1.0f);
+        float    t     = UnityEngine.Random.Range(rockMinTime, rockMaxTime);
+        
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", beginRotation + new Vector3(0.0f, 0.0f, angle),
+                                                "time", t,
+                                                "oncomplete", "OnRockTweenComplete",
+                                                "oncompletetarget", gameObject,
+                                                "easetype", "easeInOutSine"));
+    }
     #endregion
 }
